The histogram wrapper converts base results to its own types in four separate spots: the properties and the layout are each cast once for the synchronous read and once more for the asynchronous one. Both asynchronous reads also spell out the same continuation by hand. Anyone adjusting how a result is typed has to keep these copies in step, and the compiler will not notice a missed one. Please have each conversion, and the asynchronous wrapping, stated only once, and let the master object read be equally terse. Callers must see the same types, values and failures as today.

The class hides four base members with typed versions. Properties and Layout cast what the base properties return, while GetPropertiesAsync and GetLayoutAsync call the base method and cast task.Result inside a ContinueWith. So the cast to HistogramProperties stands in two places, the cast to HistogramLayout stands in two places, and the continuation around them stands twice with only the type differing.

None of this is wrong at run time. The weakness is that one assumption is scattered. The class comment says the Properties and Layout casts depend on the overrides producing HistogramProperties and HistogramLayout, yet the two asynchronous reads lean on exactly the same assumption and the comment leaves them out. If somebody changes how a layout is narrowed in one spot, the other still compiles and quietly behaves differently.

I want one cast per type, so I give each type a small private static method, AsHistogramProperties and AsHistogramLayout, and let both the synchronous and the asynchronous read go through it. A third private method, CastResultAsync, holds the continuation. It takes the base task and a function that converts the result, so the two asynchronous members shrink to naming their source and their conversion. I place all three directly after the OnGetPropertiesAsync override, because that override is what makes the properties cast safe.

The two cast methods take object rather than a specific base type. The present code never names the static type of base.Properties or base.Layout, and the overrides speak of GenericObjectProperties and GenericObjectLayout, but the base members may well declare something more specific. Taking object accepts either without my having to assume which. A reference cast from object to a class checks the run-time type, which is what the current cast does for a base-class reference too. The cost is a little compile-time strictness, which I accept because the methods are private and have only two uses each.

A single generic cast method would look shorter still, but it would be a cast under another name: each caller would again have to state the target type, and that repetition is what I am trying to get rid of. For the continuation, a generic method is right, because there the type really is the only thing that varies. Both of its type arguments can be inferred, the source from the task and the result from the conversion method, so the call sites stay free of type lists. The function parameter is a Func, which is why the file needs the System namespace imported.

The tempting alternative for the asynchronous part is an async method that awaits the base task and casts the result. I leave that alone, because it changes what a caller sees on failure. Today task.Result is read inside the continuation, so if the base task fails with, say, an InvalidOperationException, the read throws an AggregateException holding it, and the returned task faults with that AggregateException. Awaiting the base task instead would surface the InvalidOperationException directly. A canceled base task has the same trap: now the returned task ends up faulted, whereas with await it would end up canceled. Keeping ContinueWith and task.Result inside CastResultAsync preserves both, and I say so in its comment so that nobody modernises it without noticing.

Taking a normal case, suppose the base layout task completes with a HistogramLayout instance. At present the lambda casts task.Result and the caller receives that same instance. Afterwards the lambda calls the conversion it was given, AsHistogramLayout performs the cast, and the caller again receives that very instance. If the base Layout property yields null, the cast gives null both before and after, since casting a null reference does not throw.

For a mismatch, suppose the base hands back a plain GenericObjectLayout. Reading Layout throws InvalidCastException now and still does, only one call deeper. Through GetLayoutAsync, the exception is thrown inside the continuation, so the returned task faults with the InvalidCastException in both versions. The setter of Properties is untouched in meaning: it passes the value straight to base.Properties. I only spread the accessors over several lines so that each reads at a glance.

The class comment has to follow, because the casts it describes no longer sit in Properties and Layout themselves. I reword it to name the two conversion methods and to say that the asynchronous reads rely on them as well. OnGetMasterObjectAsync is the remaining typed read, and it uses a block with a lone return where the OnGetPropertiesAsync override is a single expression. I bring it to the same form, still reading "qReturn" as a Histogram.

Tests should pin down the parts that a later tidy-up could break. For each of the two types, the synchronous and asynchronous reads should return the instance the base supplied. A failing base task should give a returned task whose inner exception is itself an AggregateException, and a canceled one should leave the returned task faulted. Whether a fake base response is easy to supply here still has to be checked. No public signature changes, so existing callers should need only a rebuild.

@@ -1,12 +1,14 @@
 using Garvovex.Engine;
 using Garvovex.Engine.Communication.IO;
+using System;
 using System.Threading.Tasks;
 
 namespace SelneTro.Client.Visualizations
 {
    /// <summary>
-   /// Typed wrapper for objects registered as "histogram". The Properties and Layout casts depend
-   /// on the overrides below producing HistogramProperties and HistogramLayout.
+   /// Typed wrapper for objects registered as "histogram". Properties, Layout and their async
+   /// counterparts all narrow through AsHistogramProperties and AsHistogramLayout. Those casts
+   /// depend on the overrides below producing HistogramProperties and HistogramLayout.
    /// </summary>
    public class Histogram : VisualizationBase, IHistogram
    {
@@ -35,22 +37,26 @@
       /// <summary>
       /// Gets or sets Properties of a Visualization
       /// </summary>
-      public new HistogramProperties Properties { get => (HistogramProperties)base.Properties; set => base.Properties = value; }
+      public new HistogramProperties Properties
+      {
+         get => AsHistogramProperties(base.Properties);
+         set => base.Properties = value;
+      }
 
       /// <summary>
       /// Gets Layout
       /// </summary>
-      public new HistogramLayout Layout => (HistogramLayout)base.Layout;
+      public new HistogramLayout Layout => AsHistogramLayout(base.Layout);
 
       /// <summary>
       /// Gets properties of a  Visualization.
       /// </summary>
-      public new Task<HistogramProperties> GetPropertiesAsync() => base.GetPropertiesAsync().ContinueWith(task => (HistogramProperties)task.Result);
+      public new Task<HistogramProperties> GetPropertiesAsync() => CastResultAsync(base.GetPropertiesAsync(), AsHistogramProperties);
 
       /// <summary>
       /// Gets the layout of a  Visualization.
       /// </summary>
-      public new Task<HistogramLayout> GetLayoutAsync() => base.GetLayoutAsync().ContinueWith(task => (HistogramLayout)task.Result);
+      public new Task<HistogramLayout> GetLayoutAsync() => CastResultAsync(base.GetLayoutAsync(), AsHistogramLayout);
 
 
       /// <summary>
@@ -68,6 +74,35 @@
       /// Override the implementation of the OnGetProperties to return an instance of the generated type.
       /// </summary>
       protected override GenericObjectProperties OnGetPropertiesAsync(Response response) => OnGetPropertiesAsync<HistogramProperties>(response);
+
+      /// <summary>
+      /// The one place where properties are narrowed to HistogramProperties. Takes object so that
+      /// it does not depend on the static type the base members declare.
+      /// </summary>
+      /// <param name="properties">The properties as returned by the base class.</param>
+      /// <returns>The same instance, typed.</returns>
+      private static HistogramProperties AsHistogramProperties(object properties) => (HistogramProperties)properties;
+
+      /// <summary>
+      /// The one place where a layout is narrowed to HistogramLayout. Takes object for the same
+      /// reason as AsHistogramProperties.
+      /// </summary>
+      /// <param name="layout">The layout as returned by the base class.</param>
+      /// <returns>The same instance, typed.</returns>
+      private static HistogramLayout AsHistogramLayout(object layout) => (HistogramLayout)layout;
+
+      /// <summary>
+      /// Converts the result of a base class task once it has finished. The result is read through
+      /// task.Result on purpose: a failed or canceled source faults the returned task with an
+      /// AggregateException, which awaiting the source would not do.
+      /// </summary>
+      /// <param name="source">The task started by the base class.</param>
+      /// <param name="cast">Narrows the result to the histogram type.</param>
+      /// <returns>A task holding the narrowed result.</returns>
+      private static Task<TResult> CastResultAsync<TSource, TResult>(Task<TSource> source, Func<TSource, TResult> cast)
+      {
+         return source.ContinueWith(task => cast(task.Result));
+      }
 
       /// <summary>
       /// Tracks disposal so that repeated Dispose calls pass to the base only once.
@@ -88,9 +123,6 @@
       /// <summary>
       /// Reads "qReturn" as a Histogram, so the master object comes back typed.
       /// </summary>
-      protected override GenericObject OnGetMasterObjectAsync(Response response)
-      {
-         return response.Result<Histogram>("qReturn");
-      }
+      protected override GenericObject OnGetMasterObjectAsync(Response response) => response.Result<Histogram>("qReturn");
    }
 }
